When the fast-scan card is initialized, the requested sample duration is never compared with the card's own maximum sample limit. That limit is read and then ignored. An oversized request should make initialization fail with a clear logged reason, instead of being pushed to the card and armed.

Initialize calls Fastscan_GetMaxSampleLimit into t1 and overwrites its status straight away. Nothing reads t1 afterwards. The requested size, FReqDatasize cast to uint, goes to Fastscan_SetSampleDuration whatever the card reports. The status of that call is also overwritten, by Fastscan_Arm, since PurgeBuffers keeps its own local status. So a request the hardware cannot hold surfaces at best as an unexplained arming failure, and possibly as no failure at all. The DAC waveform upload already rejects a length above Fastscan_GetDACWaveformMaxLength and logs both numbers. The sample duration has no such check.

I am moving the limit query into a small private helper that takes the requested sample count. If the query fails, the helper logs it and lets the request through, which keeps today's behaviour when the limit is unknown. If the count is larger than the limit, it logs "Sample duration is too large" with both values and reports failure. Initialize calls it before setting the duration and returns false on failure. SetSampleDuration, PurgeBuffers and Arm are then skipped, and Activated stays false. I considered clamping t0 to the limit, but that would quietly shorten a scan whose size was derived from waveform points and scan count. Rejecting matches how SetDACData handles an oversized waveform. The early return leaves the device open, the same as when arming fails today. The caller already treats a false Initialize as a failure and can deinitialize.

Edge cases: a request exactly equal to the limit passes, because the comparison is strictly greater-than. If the card reported a limit of 0 with FS_OK, every nonzero request would be rejected. I accept that, since the waveform check behaves the same way. A test should pin down three things: equal passes, one above fails without arming, and a failed limit query still lets initialization continue.

For example, with a reported limit of 1000000, an FReqDatasize of 2000000 currently goes to SetSampleDuration and then Arm is attempted. Under the new check, Initialize logs "2000000 > 1000000" and returns false before touching the duration. With FReqDatasize 500000, both versions proceed identically.

@@ -45,11 +45,12 @@
 
           AdjustTiming();
 
-          uint t1 = 0;
-          status = Gartenia.FastScanDll.Fastscan_GetMaxSampleLimit(handle, ref t1);
           // Sample duration is FReqDatasize: waveform points times scans for a cyclic scan, or the
-          // undivided total for a transient.
+          // undivided total for a transient. It is checked against the device's sample limit
+          // before it is set, so an oversized request fails here instead of being armed.
           uint t0 = (uint)processor.Config.FastScan.FReqDatasize;
+          if (!SampleDurationFits(t0))
+            return false;
           status = Gartenia.FastScanDll.Fastscan_SetSampleDuration(handle, t0);
           // Buffers left from a previous run are drained before arming, so GetData reads only data
           // from this run.
@@ -73,6 +74,24 @@
         }
       }
       return b;
+    }
+
+    private bool SampleDurationFits(uint samples)
+    {
+      uint maxSamples = 0;
+      var status = Gartenia.FastScanDll.Fastscan_GetMaxSampleLimit(handle, ref maxSamples);
+      // Without a known limit the request goes on unchecked.
+      if (status != Gartenia.FastScanDll.FS_STATUS.FS_OK)
+      {
+        logger.Error("Fastscan_GetMaxSampleLimit failed: {0}", status);
+        return true;
+      }
+      if (samples > maxSamples)
+      {
+        logger.Error("Sample duration is too large: {0} > {1}", samples, maxSamples);
+        return false;
+      }
+      return true;
     }
 
     private void PurgeBuffers()
